Text entered for a device can damage its neighbours in the memory bank. A value longer than its field is written in full, so a long device model runs on into the label. The rows read back also show padding: short texts come back with trailing spaces, and order codes with trailing NUL characters.

Each of the six texts should stay inside its own span, with anything too long cut to fit, and rows should show the text without trailing spaces or NULs. Offsets, widths and padding characters must stay as they are, since devices may already hold data there.

The six change handlers all do the same thing: pad the incoming text, encode it as ASCII, unlock the bank, write at a fixed offset and lock it again. The width goes only to Pad, and Pad only ever lengthens a string. Its check is whether inputStr.Length is less than length; anything at or above that comes back unchanged. The write therefore takes as many bytes as the text has characters, while the read takes only the fixed width.

A concrete case shows the damage. The model "CONTROLLER-MODEL-X" has 18 characters, and its field is 9 bytes at offset 4. Today all 18 bytes go out and cover offsets 4 to 21. The label starts at 20, so its first two bytes become "-X". The model row still shows only "CONTROLLE", because the read stops after 9 bytes, so nothing on that row hints that the label has just been altered.

The closer fields are worse off. The LED colour has 5 bytes at offset 60 and the LED bin starts at 64. A colour of "WARMWHITE" writes 9 bytes, 60 to 68, and replaces the first five bytes of the bin. With the write held to the span, the same input stores "WARMW" at 60 to 64 and goes no further.

The second weakness is on the way back. Five message handlers trim NUL characters, but the five matching change handlers pad with spaces. The order code is the mirror image: it is padded with NULs, and its handler does not trim at all. So in every field the padding that this class itself adds survives the read. A model of "AB" comes back as "AB" plus seven spaces, and an order code of "X100" reaches AddOrderCodeRow with eight NULs behind it.

I could patch this in place with a Substring in Pad and a different Trim argument in each handler. That would mend the symptoms, but it leaves offset and width written out once for the read and again for the write, and it leaves the same write sequence repeated six times. That repetition is probably how the trim and the padding drifted apart. I prefer to state each field's offset, width and padding once, and to have one routine that writes a text and one that turns a message into text.

For text that is too long, I choose cutting over rejecting. Throwing from a change handler would be a new failure for whoever raises the change, and I would still have to check how the base class treats it. Cutting loses nothing that can be seen today, because the read already returns only the field's width. The row after such a write shows the same leading characters as before, minus any trailing padding, and the neighbouring field survives.

The write routine allocates an array of exactly the field's width, fills it with the padding byte, and then encodes at most that many characters over the start. Building the array first makes the length a property of the field and not of the text, so the size of the write cannot depend on the input. ASCII encoding yields at most one byte per character here, with '?' for anything outside ASCII, so the encoded part always fits. Characters outside ASCII are still stored as '?'.

For reading, I first trim NULs from both ends, as five of the handlers do now, and then strip trailing spaces and NULs together. Handling both in that last step matters for a mixed tail such as a space followed by a NUL, where stripping only one kind could leave the other behind. Leading spaces stay, since this class never adds any and they may be part of what was entered. A field holding nothing but padding now gives an empty string where it used to give a run of spaces or NULs.

The order code gains slightly more than the others: its handler now drops leading NULs and trailing spaces as well as its own padding. I accept that in exchange for one rule for all six rows. A code that deliberately ends in spaces can no longer be told apart from one that does not, but on a display row that difference carries no meaning.

There is an awkward point in the layout that I leave alone. The label is 9 bytes from 20, so its last byte is offset 28, which is also the order code's first byte. The colour's last byte, 64, is likewise the first byte of the LED bin. Writing either field still touches that one shared byte. Moving or narrowing a span would change what existing devices mean by their stored bytes, so it needs a decision of its own. I record the overlap in a comment beside the field definitions so that nobody takes it for a slip in the new table.

The types need a little care. Offsets and widths are passed today as integer literals, which the compiler fits to whatever integer parameter the base methods declare. Once they come from a field object, that leniency is gone. I hold them as byte, which covers every value here and widens implicitly to the usual larger integer types, so the calls should compile whether the parameters are byte, ushort or int. The read calls keep passing their message handler directly, so I make no assumption about the callback's delegate type.

Failure order deserves a look too. A null text throws a NullReferenceException today at the Length check, before the bank is unlocked. The new routine also reads text.Length while preparing the bytes, ahead of the unlock call, so null still throws the same exception and never leaves the bank unlocked. The unlock, write, lock order is the same, only written once. Nothing changes for construction either: the class is created with just the communication manager, and its constructor keeps that signature.

Comments have to follow. The file's opening comment says a change handler pads the text and a message handler merely decodes it, and both halves become incomplete. The notes in the model handler about longer input being left as it is, and about Trim removing only NULs, would become false, so they go. What remains useful, such as the '?' substitution and the closing lock call, belongs with the shared write routine.

A test should capture the bytes passed to the write call. For each field, a short, an exact and an overlong text should all give an array of the field's width at the field's offset, with the right padding byte: NUL for the order code, space for the rest. The 18-character model should give the 9 bytes of "CONTROLLE" at offset 4. On the read side, "AB" with seven spaces should give "AB", "X100" with eight NULs should give "X100", a text with a leading space should keep it, and an all-padding field should give an empty string.

@@ -1,9 +1,9 @@
 /*
  * Stores six text fields of a device in one application memory bank and reads them back for
  * display. Each node event handler starts an asynchronous read of one fixed span of the bank, and
- * the matching message handler decodes the returned bytes as ASCII and hands the text to a
- * row-adding method of the base class. Each change handler pads the new text to its span's width,
- * encodes it as ASCII and writes it between unlock and lock calls on that bank.
+ * the matching message handler decodes the returned bytes as ASCII, strips the padding and hands
+ * the text to a row-adding method of the base class. Each change handler fits the new text to its
+ * span, padding or cutting it, and writes it as ASCII between unlock and lock calls on that bank.
  */
 using System;
 using System.Text;
@@ -23,6 +23,16 @@
         // for application data (0 and 1 are the standard ones).
         private const ushort BANK_APP = 2;
 
+        // The place of each text in the bank. Devices may already hold data at these offsets, so
+        // they stay fixed even where two spans share a byte: the label's last byte (28) is the
+        // order code's first, and the LED color's last byte (64) is the LED bin's first.
+        private static readonly TextField DeviceModelField = new TextField(4, 9, ' ');
+        private static readonly TextField DeviceLabelField = new TextField(20, 9, ' ');
+        private static readonly TextField OrderCodeField = new TextField(28, 12, (char)0x00);
+        private static readonly TextField LedRefBinField = new TextField(46, 14, ' ');
+        private static readonly TextField LedColorField = new TextField(60, 5, ' ');
+        private static readonly TextField LedBinField = new TextField(64, 14, ' ');
+
         public TagMemoryWriter(ICommunicationManager commManager)
           : base(commManager) { }
 
@@ -39,168 +49,160 @@
         {
             // This reads 9 bytes from offset 4, matching the 9 bytes that OnDeviceModelChanged writes
             // there.
-            ReadMemoryBank(BANK_APP, 4, 9, OnDeviceModelMessage, node);
+            ReadMemoryBank(BANK_APP, DeviceModelField.Offset, DeviceModelField.Length, OnDeviceModelMessage, node);
         }
 
         protected override void OnDeviceModelChanged(string deviceModel, NetworkNode node)
         {
-            // Padding brings short input up to the 9-byte span, so the write covers any older,
-            // longer value: "AB" becomes "AB" followed by seven spaces. Input that is already 9 or
-            // more characters long is left as it is.
-            deviceModel = Pad(deviceModel, 9, ' ');
-            byte[] dataBytes;
-            // ASCII gives one byte per character, so the array is as long as the padded string.
-            // Characters outside ASCII are encoded as '?'.
-            dataBytes = Encoding.ASCII.GetBytes(deviceModel);
-            // The write sits between unlocking and relocking the same bank, so every change ends
-            // with a lock call on the bank, as in each of the change handlers here.
-            UnlockMemoryBank(BANK_APP, node);
-            WriteMemoryBank(BANK_APP, 4, dataBytes, node);
-            LockMemoryBank(BANK_APP, node);
+            WriteText(DeviceModelField, deviceModel, node);
         }
 
         protected override void OnNodeSynced(NetworkNode node)
         {
             // The label is read once the node is synced, from offset 20, which is the span that
             // OnDeviceLabelChanged writes.
-            ReadMemoryBank(BANK_APP, 20, 9, OnDeviceLabelMessage, node);
+            ReadMemoryBank(BANK_APP, DeviceLabelField.Offset, DeviceLabelField.Length, OnDeviceLabelMessage, node);
         }
 
         protected override void OnDeviceLabelChanged(string deviceLabel, NetworkNode node)
         {
-            deviceLabel = Pad(deviceLabel, 9, ' ');
-            byte[] dataBytes;
-            dataBytes = Encoding.ASCII.GetBytes(deviceLabel);
-            UnlockMemoryBank(BANK_APP, node);
-            WriteMemoryBank(BANK_APP, 20, dataBytes, node);
-            LockMemoryBank(BANK_APP, node);
+            WriteText(DeviceLabelField, deviceLabel, node);
         }
 
 
         protected override void OnNodeCommitted(NetworkNode node)
         {
             // This reads 12 bytes from offset 28, the same span that OnOrderCodeChanged fills.
-            ReadMemoryBank(BANK_APP, 28, 12, OnOrderCodeMessage, node);
+            ReadMemoryBank(BANK_APP, OrderCodeField.Offset, OrderCodeField.Length, OnOrderCodeMessage, node);
         }
 
         protected override void OnOrderCodeChanged(string orderCode, NetworkNode node)
         {
             // Unlike the other fields, the order code is padded with NUL bytes rather than spaces.
             // This gives 12 bytes for the 12-byte span that OnNodeCommitted reads back.
-            orderCode = Pad(orderCode, 12, (char)0x00);
-            byte[] dataBytes;
-            dataBytes = Encoding.ASCII.GetBytes(orderCode);
+            WriteText(OrderCodeField, orderCode, node);
+        }
+
+        protected override void OnNodeValidated(NetworkNode node)
+        {
+            // This reads 14 bytes from offset 46, the same span that OnLedRefBinChanged fills.
+            ReadMemoryBank(BANK_APP, LedRefBinField.Offset, LedRefBinField.Length, OnLedRefBinMessage, node);
+        }
+
+        protected override void OnLedRefBinChanged(string ledRefBinCode, NetworkNode node)
+        {
+            WriteText(LedRefBinField, ledRefBinCode, node);
+        }
+
+        protected override void OnNodeColorChanged(NetworkNode node)
+        {
+            // This reads 5 bytes from offset 60, the same span that OnLedColorChanged fills.
+            ReadMemoryBank(BANK_APP, LedColorField.Offset, LedColorField.Length, OnLedColorMessage, node);
+        }
+
+        protected override void OnLedColorChanged(string ledColorCode, NetworkNode node)
+        {
+            WriteText(LedColorField, ledColorCode, node);
+        }
+
+        protected override void OnNodeBinChanged(NetworkNode node)
+        {
+            // This reads 14 bytes from offset 64, the same span that OnLedBinChanged fills.
+            ReadMemoryBank(BANK_APP, LedBinField.Offset, LedBinField.Length, OnLedBinMessage, node);
+        }
+
+        protected override void OnLedBinChanged(string ledBinCode, NetworkNode node)
+        {
+            WriteText(LedBinField, ledBinCode, node);
+        }
+
+
+        #region Inputs complete (Asynchronous result)
+
+        protected override void OnDeviceModelMessage(CommunicationMessage message)
+        {
+            string readDeviceModel = ReadText(message);
+            AddDeviceModelRow(readDeviceModel);
+        }
+
+        protected override void OnDeviceLabelMessage(CommunicationMessage message)
+        {
+            string readDeviceLabel = ReadText(message);
+            AddDeviceLabelRow(readDeviceLabel);
+        }
+
+        protected override void OnOrderCodeMessage(CommunicationMessage message)
+        {
+            string readOrderCode = ReadText(message);
+            AddOrderCodeRow(readOrderCode);
+        }
+
+        protected override void OnLedRefBinMessage(CommunicationMessage message)
+        {
+            string readLedRefBinCode = ReadText(message);
+            AddLedRefBinRow(readLedRefBinCode);
+        }
+
+        protected override void OnLedColorMessage(CommunicationMessage message)
+        {
+            string readLedColorCode = ReadText(message);
+            AddLedColorRow(readLedColorCode);
+        }
+
+        protected override void OnLedBinMessage(CommunicationMessage message)
+        {
+            string readLedBinCode = ReadText(message);
+            AddLedBinRow(readLedBinCode);
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes text as ASCII over exactly the field's span. Short text is filled up with the
+        /// field's padding, so it covers any older, longer value; characters beyond the span are
+        /// dropped. Characters outside ASCII are written as '?'. A null text throws
+        /// NullReferenceException before the bank is unlocked.
+        /// </summary>
+        private void WriteText(TextField field, string text, NetworkNode node)
+        {
+            byte[] dataBytes = new byte[field.Length];
+            for (int i = 0; i < dataBytes.Length; i++)
+            {
+                dataBytes[i] = (byte)field.Padding;
+            }
+            int count = Math.Min(text.Length, dataBytes.Length);
+            Encoding.ASCII.GetBytes(text, 0, count, dataBytes, 0);
+
+            // Every change ends with a lock call on the bank it unlocked.
             UnlockMemoryBank(BANK_APP, node);
-            WriteMemoryBank(BANK_APP, 28, dataBytes, node);
+            WriteMemoryBank(BANK_APP, field.Offset, dataBytes, node);
             LockMemoryBank(BANK_APP, node);
         }
 
-        protected override void OnNodeValidated(NetworkNode node)
-        {
-            // This reads 14 bytes from offset 46, the same span that OnLedRefBinChanged fills.
-            ReadMemoryBank(BANK_APP, 46, 14, OnLedRefBinMessage, node);
-        }
-
-        protected override void OnLedRefBinChanged(string ledRefBinCode, NetworkNode node)
-        {
-            ledRefBinCode = Pad(ledRefBinCode, 14, ' ');
-            byte[] dataBytes;
-            dataBytes = Encoding.ASCII.GetBytes(ledRefBinCode);
-            UnlockMemoryBank(BANK_APP, node);
-            WriteMemoryBank(BANK_APP, 46, dataBytes, node);
-            LockMemoryBank(BANK_APP, node);
-        }
-
-        protected override void OnNodeColorChanged(NetworkNode node)
-        {
-            // This reads 5 bytes from offset 60, the same span that OnLedColorChanged fills.
-            ReadMemoryBank(BANK_APP, 60, 5, OnLedColorMessage, node);
-        }
-
-        protected override void OnLedColorChanged(string ledColorCode, NetworkNode node)
-        {
-            ledColorCode = Pad(ledColorCode, 5, ' ');
-            byte[] dataBytes;
-            dataBytes = Encoding.ASCII.GetBytes(ledColorCode);
-            UnlockMemoryBank(BANK_APP, node);
-            WriteMemoryBank(BANK_APP, 60, dataBytes, node);
-            LockMemoryBank(BANK_APP, node);
-        }
-
-        protected override void OnNodeBinChanged(NetworkNode node)
-        {
-            // This reads 14 bytes from offset 64, the same span that OnLedBinChanged fills.
-            ReadMemoryBank(BANK_APP, 64, 14, OnLedBinMessage, node);
-        }
-
-        protected override void OnLedBinChanged(string ledBinCode, NetworkNode node)
-        {
-            ledBinCode = Pad(ledBinCode, 14, ' ');
-            byte[] dataBytes;
-            dataBytes = Encoding.ASCII.GetBytes(ledBinCode);
-            UnlockMemoryBank(BANK_APP, node);
-            WriteMemoryBank(BANK_APP, 64, dataBytes, node);
-            LockMemoryBank(BANK_APP, node);
-        }
-
-
-        #region Inputs complete (Asynchronous result)
-
-        protected override void OnDeviceModelMessage(CommunicationMessage message)
-        {
-            string readDeviceModel = Encoding.ASCII.GetString(message.Data);
-            // Trim removes NUL characters only, at both ends, so "AB\0\0" becomes "AB".
-            readDeviceModel = readDeviceModel.Trim((char)0x00);
-            AddDeviceModelRow(readDeviceModel);
-        }
-
-        protected override void OnDeviceLabelMessage(CommunicationMessage message)
-        {
-            string readDeviceLabel = Encoding.ASCII.GetString(message.Data);
-            readDeviceLabel = readDeviceLabel.Trim((char)0x00);
-            AddDeviceLabelRow(readDeviceLabel);
-        }
-
-        protected override void OnOrderCodeMessage(CommunicationMessage message)
-        {
-            string readOrderCode = Encoding.ASCII.GetString(message.Data);
-            AddOrderCodeRow(readOrderCode);
-        }
-
-        protected override void OnLedRefBinMessage(CommunicationMessage message)
-        {
-            string readLedRefBinCode = Encoding.ASCII.GetString(message.Data);
-            readLedRefBinCode = readLedRefBinCode.Trim((char)0x00);
-            AddLedRefBinRow(readLedRefBinCode);
-        }
-
-        protected override void OnLedColorMessage(CommunicationMessage message)
-        {
-            string readLedColorCode = Encoding.ASCII.GetString(message.Data);
-            readLedColorCode = readLedColorCode.Trim((char)0x00);
-            AddLedColorRow(readLedColorCode);
-        }
-
-        protected override void OnLedBinMessage(CommunicationMessage message)
-        {
-            string readLedBinCode = Encoding.ASCII.GetString(message.Data);
-            readLedBinCode = readLedBinCode.Trim((char)0x00);
-            AddLedBinRow(readLedBinCode);
-        }
-        #endregion
-
-        /// <summary>
-        /// Returns inputStr right-padded with paddingChar to length characters, so Pad("R1", 5, '
-        /// ') gives "R1   ". Strings of length or more come back unchanged, not cut. A null
-        /// inputStr throws NullReferenceException at the Length check.
-        /// </summary>
-        private string Pad(string inputStr, int length, char paddingChar)
-        {
-            if (inputStr.Length < length)
+        /// <summary>
+        /// Returns the message's bytes as ASCII text without padding: NULs go at both ends, spaces
+        /// only at the end, so leading spaces are kept.
+        /// </summary>
+        private string ReadText(CommunicationMessage message)
+        {
+            string text = Encoding.ASCII.GetString(message.Data);
+            return text.Trim((char)0x00).TrimEnd(' ', (char)0x00);
+        }
+
+        /// <summary>
+        /// The span of one text in the application bank and the character that fills its unused end.
+        /// </summary>
+        private sealed class TextField
+        {
+            public readonly byte Offset;
+            public readonly byte Length;
+            public readonly char Padding;
+
+            public TextField(byte offset, byte length, char padding)
             {
-                inputStr = inputStr.PadRight(length, paddingChar);
+                Offset = offset;
+                Length = length;
+                Padding = padding;
             }
-            return inputStr;
         }
     }
 }
